The int and double argument descriptors each carry their own copy of the same code for limits, the has-limits flag and the list of discrete values. The copies have already drifted: one documents when the list can be null and the other does not, and one double constructor stores its limits and list a second time after they are already set. Keep this shared state and its documentation in a single place, so that a later change cannot reach one numeric type and miss the other. Existing constructors, reported values and interface-only settings must stay exactly as they are for callers.

The int and double descriptors do the same job for two number types. Each keeps a minimum, a maximum, a default, a list of discrete values and a flag for whether the limits are real. Each has a private constructor that copies those five arguments into fields, and each exposes four read-only properties over them. Apart from the type name, the field declarations, the assignments and the property bodies match line for line.

The copies have begun to differ in what they tell a reader. On the int side, a comment explains that the flag is true only for constructors that take a minimum and a maximum, and another explains that the list may be null and is otherwise the very object passed in. The double side behaves the same way, yet its flag field and its PossibleValues property carry no such comment. Someone working with doubles has to read the int descriptor to learn the rule.

There is a second sign of drift in the double constructor that takes limits and a discrete list. It chains to the private constructor, which stores minValue, maxValue and discreteValues, and then its own body assigns the same three fields from the same three arguments. That is harmless today because both writes carry equal values. It still suggests to a reader that the chained call leaves something undone, and it would hide any later normalisation done in the private constructor.

The cause is simply that the hierarchy has no level between the general argument base and the two numeric classes. The general base takes parent, id, name, units, optional and unique, none of which concerns numbers. I add that missing level as an abstract generic class, AutomationItemArgumentDescriptorNumeric<T>, which owns the limits, the flag and the discrete list and publishes the four properties. Int derives from it with int, and double derives from it with double.

I consider pushing these members into the general argument base instead, but that is the wrong home. The header comment says concrete descriptors also cover bool and string arguments, and a minimum or a has-limits flag on a bool argument means nothing. Only removing the repeated assignments would be the smallest step, yet it would leave both copies of the storage and the properties in place, and they are what allows the drift in the first place.

The default value stays in the concrete classes. Each one uses it in CreateDefaultValue to build its own kind of value object, an AutomationItemValueInt or an AutomationItemValueDouble, and nothing in the shared level would read it. Moving it up would require a protected property whose only purpose is to hand it back down. Leaving it where it is keeps both CreateDefaultValue methods untouched and gives the private constructors a remaining job: store the default and pass everything else upward.

Keeping those private constructors also matters for the public ones. The public constructors that take limits and a list chain with this and pass true for hasLimits, and that chaining keeps working because the private signatures do not change. I could remove the private constructors and have every public one call the new base directly, but that would touch each of them for little gain and still leave the default to be stored several times over.

The interface-only settings remain separate on purpose. The comments beside them say the int descriptor reports an increment of 1, while the double descriptor reports two decimal places and an increment of 1. They are explicit implementations of two different interfaces, so they cannot move into a class that knows neither interface. Only the public MaxValue, MinValue, PossibleValues and HasLimits properties are truly common, and those are the ones that move.

On the language side, a public property inherited from a base class can satisfy an interface that the derived class lists. With T fixed to int, the inherited MaxValue is an int property and PossibleValues is a List<int>, exactly the types the int class declares today. The same holds for double. The new class has to be public, because a public class cannot derive from a less accessible one. It needs no constraint on T, since it neither compares nor calculates anything.

Take an int descriptor built with a minimum of 0, a maximum of 10, a default of 5 and a list holding 0, 5 and 10. At present MinValue gives 0, MaxValue gives 10, HasLimits gives true and PossibleValues returns the caller's own list object. Afterwards the values travel one constructor further up and the four properties return the same results, including the same list reference. CreateDefaultValue still builds its value from 5.

Take a double descriptor with limits 0.0 and 2.5, a default of 1.0 and a list holding 0.5 and 1.0. At present the private constructor writes 0.0, 2.5 and the list, and the public constructor then writes them again. Afterwards they are written once, in the shared constructor, and the public body is empty. The repeated assignments could not survive in any case, because the fields become private and readonly in the new base. MinValue still reports 0.0 and MaxValue 2.5.

The edge case to protect is a descriptor without limits. The flag and the bounds are independent arguments, so with hasLimits false the properties still return whatever bounds the constructor received, and a caller has to look at HasLimits to know whether they count. I do not derive the flag from the bounds, since a range that really spans every int would then look unbounded. A null list likewise passes straight through and is not turned into an empty one.

For code that uses these descriptors, the one observable difference is an extra class in the inheritance chain. The properties keep their names, types and accessibility on both classes, so ordinary member access compiles as before. Reflection that asks which type declares MaxValue would see the new class instead, and whether anything does that still has to be checked, though it is improbable. The parameter collection used by executable items derives from the collection descriptor, which does not pass through this level at all.

Tests should pin the behaviour for both number types through the concrete class and through its interface. For a descriptor with limits and a list, I want the minimum, the maximum, a true flag and reference equality on the list. For one without limits or a list, I want a false flag and a null list. The double constructor that used to assign twice deserves its own case. An interface check on the increment and the decimal places confirms that the constants have not moved.

@@ -2,7 +2,8 @@
  * Describes the arguments an automation item accepts. Each descriptor carries an ID, a display
  * name, units and optional/unique flags, and can build a default value object of the matching
  * kind. The abstract base stores these shared fields and takes its access mode from the parent
- * descriptor passed in, so a descriptor always reports whatever its parent reports. Concrete
+ * descriptor passed in, so a descriptor always reports whatever its parent reports. A generic
+ * numeric base holds the limits and discrete values of int and double arguments. Concrete
  * descriptors cover int, bool, double and string arguments, plus an enum descriptor that presents
  * an enum as a list of string entry IDs and maps between the two. The collection descriptor keeps
  * an ordered list of element descriptors and leaves filling defaults and creating single elements
@@ -134,26 +135,60 @@
 
     #region Argument descriptors
 
-    public class AutomationItemArgumentDescriptorInt : AutomationItemArgumentDescriptorBase,
-    IAutomationItemArgumentDescriptorInt
-    {
-        private readonly int m_maxValue;
-        private readonly int m_minValue;
-        private readonly int m_defaultValue;
-        private readonly List<int> m_discreteValues;
-        /// <summary>
-        /// True only when one of the constructors that take minValue and maxValue was used.
-        /// </summary>
+    /// <summary>
+    /// Limits and discrete values shared by the numeric descriptors. HasLimits is true only when
+    /// the descriptor was built from a constructor that takes minValue and maxValue.
+    /// </summary>
+    public abstract class AutomationItemArgumentDescriptorNumeric<T> : AutomationItemArgumentDescriptorBase
+    {
+        private readonly T m_maxValue;
+        private readonly T m_minValue;
+        private readonly List<T> m_discreteValues;
         private readonly bool m_hasLimits;
 
-        private AutomationItemArgumentDescriptorInt(IAutomationItemDescriptor parent, string id, string name, string units, bool hasLimits, int minValue, int maxValue, int defaultValue, List<int> discreteValues, bool optional, bool unique)
+        protected AutomationItemArgumentDescriptorNumeric(IAutomationItemDescriptor parent, string id, string name, string units, bool hasLimits, T minValue, T maxValue, List<T> discreteValues, bool optional, bool unique)
             : base(parent, id, name, units, optional, unique)
         {
             m_hasLimits = hasLimits;
             m_minValue = minValue;
             m_maxValue = maxValue;
+            m_discreteValues = discreteValues;
+        }
+
+        public T MaxValue
+        {
+            get { return m_maxValue; }
+        }
+
+        public T MinValue
+        {
+            get { return m_minValue; }
+        }
+
+        /// <summary>
+        /// Null when the descriptor was built without a discrete list; otherwise the same list
+        /// object that was passed in.
+        /// </summary>
+        public List<T> PossibleValues
+        {
+            get { return m_discreteValues; }
+        }
+
+        public bool HasLimits
+        {
+            get { return m_hasLimits; }
+        }
+    }
+
+    public class AutomationItemArgumentDescriptorInt : AutomationItemArgumentDescriptorNumeric<int>,
+    IAutomationItemArgumentDescriptorInt
+    {
+        private readonly int m_defaultValue;
+
+        private AutomationItemArgumentDescriptorInt(IAutomationItemDescriptor parent, string id, string name, string units, bool hasLimits, int minValue, int maxValue, int defaultValue, List<int> discreteValues, bool optional, bool unique)
+            : base(parent, id, name, units, hasLimits, minValue, maxValue, discreteValues, optional, unique)
+        {
             m_defaultValue = defaultValue;
-            m_discreteValues = discreteValues;
         }
 
         public AutomationItemArgumentDescriptorInt(IAutomationItemDescriptor parent, string id, string name, string units, int minValue, int maxValue, int defaultValue, List<int> discreteValues, bool optional, bool unique)
@@ -191,30 +226,6 @@
 
         #region IAutomationItemArgumentDescriptorInt Members
 
-        public int MaxValue
-        {
-            get { return m_maxValue; }
-        }
-
-        public int MinValue
-        {
-            get { return m_minValue; }
-        }
-
-        /// <summary>
-        /// Null for the two constructors that take no discrete list; otherwise the same list object
-        /// that was passed in.
-        /// </summary>
-        public List<int> PossibleValues
-        {
-            get { return m_discreteValues; }
-        }
-
-        public bool HasLimits
-        {
-            get { return m_hasLimits; }
-        }
-
         /// <summary>
         /// These fixed settings are reachable only through the interface: an increment of 1 and no
         /// formatting support.
@@ -248,31 +259,20 @@
         }
     }
 
-    public class AutomationItemArgumentDescriptorDouble : AutomationItemArgumentDescriptorBase,
+    public class AutomationItemArgumentDescriptorDouble : AutomationItemArgumentDescriptorNumeric<double>,
     IAutomationItemArgumentDescriptorDouble
     {
-        private readonly double m_maxValue;
-        private readonly double m_minValue;
         private readonly double m_defaultValue;
-        private readonly List<double> m_discreteValues;
-        private readonly bool m_hasLimits;
 
         private AutomationItemArgumentDescriptorDouble(IAutomationItemDescriptor parent, string id, string name, string units, bool hasLimits, double minValue, double maxValue, double defaultValue, List<double> discreteValues, bool optional, bool unique)
-            : base(parent, id, name, units, optional, unique)
-        {
-            m_hasLimits = hasLimits;
-            m_minValue = minValue;
-            m_maxValue = maxValue;
+            : base(parent, id, name, units, hasLimits, minValue, maxValue, discreteValues, optional, unique)
+        {
             m_defaultValue = defaultValue;
-            m_discreteValues = discreteValues;
         }
 
         public AutomationItemArgumentDescriptorDouble(IAutomationItemDescriptor parent, string id, string name, string units, double minValue, double maxValue, double defaultValue, List<double> discreteValues, bool optional, bool unique)
             : this(parent, id, name, units, true, minValue, maxValue, defaultValue, discreteValues, optional, unique)
         {
-            this.m_minValue = minValue;
-            this.m_maxValue = maxValue;
-            this.m_discreteValues = discreteValues;
         }
 
         /// <summary>
@@ -300,26 +300,6 @@
         }
 
         #region IAutomationItemArgumentDescriptorDouble Members
-
-        public double MaxValue
-        {
-            get { return m_maxValue; }
-        }
-
-        public double MinValue
-        {
-            get { return m_minValue; }
-        }
-
-        public List<double> PossibleValues
-        {
-            get { return m_discreteValues; }
-        }
-
-        public bool HasLimits
-        {
-            get { return m_hasLimits; }
-        }
 
         /// <summary>
         /// Interface-only constants: two decimal places and an increment of 1, whatever the limits
